The two element result tabs of the angled timber-to-timber verification panel are rebuilt at the wrong moments. A selection made in any control inside a tab rebuilds and restyles both of them, as if the user had switched tabs, which can disturb the control being used. When a different connection is loaded, or the connection is cleared, neither is rebuilt until the user switches tabs or the layout is selected again. Both should be rebuilt and restyled when the panel's own tab changes, when the layout is selected and when the connection changes, and not on selections made inside a tab.

The element results are refreshed by two steps, BuildControl and then SetAnStyle, on elementResult1 and elementResult2. Selected does this, and so does tabControl_SelectionChanged. LayoutDataContextChanged does not: it only assigns the data contexts. So there are two faults in one mechanism. The tab handler fires too readily, and a change of connection does not trigger the refresh at all.

The first fault comes from how WPF delivers the event. SelectionChanged is a routed event that bubbles, so a handler attached to tabControl also hears selections from any ComboBox, ListBox or inner TabControl sitting in a tab's content. The handler never looks at where the event came from; its only condition is that both element results exist. I do not know for certain which selectors the result forms contain, and that still has to be checked, but the handler is wrong for any of them, because rebuilding a panel in answer to a click inside it can throw away the control the user is working with.

The second fault is one of omission. For a new ConnectionData the method hands Results.Element1 and Results.Element2 to the element results, and for a null context it clears them, and there it stops. That selecting the layout and switching tabs both call BuildControl again suggests that the built content probably depends on more than bindings. If so, a panel already on screen keeps the structure and style made for the previous connection until the user happens to switch tabs.

Take a user on the tab for element 1 who picks an entry in a ComboBox inside it. OriginalSource is that ComboBox. At present both element results are non-null, so the handler runs BuildControl twice and SetAnStyle twice. With the origin compared against tabControl, it returns at once and nothing is rebuilt. If the same user clicks the header for element 2, OriginalSource is tabControl itself and the two builds and two styles happen as they do today.

Now take connection A on screen, replaced by connection B. At present the element results receive B's Element1 and Element2 and no BuildControl call follows. Afterwards the same assignments are followed by one rebuild and restyle of both. Replacing A with null follows the same path: the contexts are cleared first, and then the panels are rebuilt empty. I place the call after the if/else so that it covers both branches and always sees the final contexts.

I could set e.Handled on the inner events instead, but that would mean reaching into the result controls, and it might silence other listeners. Testing the origin keeps the decision in the one handler that cares. Since three callers now need the same steps, I gather them, with their null check, into RebuildElementResults, so that the triggers cannot drift apart. I keep rebuilding both results on a tab switch, not just the visible one, because narrowing that would be a separate change in behaviour.

The null check still matters. Selected may run before InitializeControl, and a SelectionChanged raised while the first tabs are being added finds at least one element result missing, so both must return quietly. The comment in InitializeControl that places the check in the handler has to point to the new method, and the class overview has to mention the connection change as a trigger. Rebuilding with a null context is no new situation either, since a tab switch after the connection is cleared already does it.

The connection classes only construct this layout with no arguments and pass it to MainWindowLayout, so nothing changes for them. A test should raise SelectionChanged from a selector nested in a tab and expect no rebuild, then change SelectedIndex on the tab control and expect one. It should also swap one ConnectionData for another, and then for null, and expect each swap to rebuild both element results after their contexts are set. Finally, calling Selected on a fresh instance should still do nothing.

@@ -3,8 +3,9 @@
  * the two joined bars, and a tab control with a common result form and one result tab per element.
  * InitializeViewer and InitializeControl create the fields that LayoutDataContextChanged then
  * fills, so they must run first. A new ConnectionData sends its Results.Common, Element1 and
- * Element2 to the three tabs and the whole connection to the viewer. Showing the layout or
- * switching tabs rebuilds both element result controls and reapplies their style.
+ * Element2 to the three tabs and the whole connection to the viewer. Showing the layout, switching
+ * its tabs or changing the connection rebuilds both element result controls and reapplies their
+ * style. Selections made inside a tab do not.
  */
 using System.Windows.Controls;
 using BaseConnectionModule;
@@ -63,7 +64,8 @@
         public override void InitializeControl(ScrollViewer controlPanel)
         {
             // The handler is attached before the element results exist, so a SelectionChanged
-            // raised while tabs are being added meets the null check in the handler and returns.
+            // raised while the first tabs are being added meets the null check in
+            // RebuildElementResults and does nothing.
             tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
 
             resultForm = new ResultEcForm1();
@@ -111,6 +113,20 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selections made in controls inside the tabs arrive here
+            // too. Only a change of this control's own tab calls for a rebuild.
+            if (e.OriginalSource != tabControl)
+                return;
+
+            RebuildElementResults();
+        }
+
+        /// <summary>
+        /// Rebuilds both element result controls and reapplies their style, which has to follow
+        /// every build.
+        /// </summary>
+        private void RebuildElementResults()
+        {
             // Both element results are null until InitializeControl has created them.
             if (elementResult1 == null || elementResult2 == null)
                 return;
@@ -150,19 +166,17 @@
 
                 elementResult2.DataContext = null;
             }
+
+            // The element results were built for the previous context, so they are rebuilt once
+            // the new one is in place, whether it is a connection or null.
+            RebuildElementResults();
         }
 
         public override void Selected()
         {
             // Selected can be called before InitializeControl, when there is nothing yet to
-            // rebuild.
-            if (elementResult1 == null || elementResult2 == null)
-                return;
-
-            elementResult1.BuildControl();
-            elementResult2.BuildControl();
-            elementResult1.SetAnStyle();
-            elementResult2.SetAnStyle();
+            // rebuild and the call returns at once.
+            RebuildElementResults();
         }
     }
 }
